Roll and board estimates report fractional unit counts, such as 4.1 boards, and price the total cost and mass on that fraction, although partial boards or rolls cannot be bought. An optional whole-unit count is wanted, off by default, so estimates can match what is actually purchased.

When the unit length is user-set, `UpdateCalculatedValues` divides the total length by it to get `dbUnits`. Only the stud estimator rounds that quotient, using `Math.Ceiling(dbUnits - 1e-9) + 1`. For rolls and boards the raw quotient goes straight into `fiTotalUnits`, and total cost and total mass are computed as `dbUnits * dbCost` and `dbUnits * dbMass`. Take boards with a 10 m total, the default 2.4384 m unit length and a cost of 2. Today that gives about 4.10 boards and a cost of about 8.20, but a buyer has to get 5 boards and pay 10.

I want an opt-in public property, `RoundUpToWholeUnits`. Callers such as the solver set create the estimators with parameterless constructors, so leaving it off by default keeps every current result the same. Studs already count whole posts, so the new rounding goes in an `else if` branch after the stud branch and does not touch studs. It uses the same 1e-9 guard as the stud code, so a quotient like 4.0000000001 caused by floating-point error stays 4 and does not become 5. Rounding happens before `fiTotalUnits`, cost and mass are set, so all three agree with the whole count. With the option on, the example above gives 5 boards, a cost of 10, and a mass of 5 × 0.90718474 ≈ 4.54 kg. A total of exactly 3 × 2.4384 m stays at 3.

I also considered rounding only the displayed unit count and leaving cost on the fraction. That would make the three fields disagree, so I rejected it. The setter calls `UpdateCalculatedValues` so the fields refresh at once when the option changes. If the setter runs before the measurement list exists, the method's existing try/catch probably absorbs the failure. `EstimatorGeneralLength` derives from this class and gets the option too. The comment about cost and mass scaling the unit count needs to mention the rounding as well.

Tests should check that the default still gives fractional counts for boards, that 10 m of boards with the option on gives 5 units and a cost of 10, that exact multiples are not bumped up, and that stud counts are the same whether the option is on or off.

@@ -28,6 +28,19 @@
 		public QuantityType qtCost = App.QuantityTypes["Currency"];
 		public QuantityType qtMass = App.QuantityTypes["Mass"];
 		public QuantityType qtNumber = App.QuantityTypes["Number"];
+
+		// When true, non-stud estimators count whole units, since partial rolls or boards
+		// cannot be bought. Off by default; studs are always whole.
+		private bool roundUpToWholeUnits = false;
+		public bool RoundUpToWholeUnits
+		{
+			get { return roundUpToWholeUnits; }
+			set
+			{
+				roundUpToWholeUnits = value;
+				this.UpdateCalculatedValues();
+			}
+		}
 		public EstimatorLength(string unitName, string unitNamePlural)
 		{
 			SchematicFiles = new string[1];
@@ -164,6 +177,12 @@
                             // rounding up to 9 and giving 10.
                             dbUnits = Math.Ceiling(dbUnits - 1e-9) + 1;// + 1 extra at end
                         }
+                        else if (this.roundUpToWholeUnits)
+                        {
+                            // Whole units only. The 1e-9 keeps a quotient like 4.0000000001
+                            // from rounding up to 5.
+                            dbUnits = Math.Ceiling(dbUnits - 1e-9);
+                        }
 
 						this.Fields[fiTotalUnits].SetCalculatedValue(dbUnits);
 
@@ -171,7 +190,8 @@
 						if (this.Fields[fiUnitCost].UserSet)
 						{
 						    dbCost = this.Fields[fiUnitCost].DimensionalValue.SIValue;
-							// Cost and mass scale the unit count, including the extra stud.
+							// Cost and mass scale the unit count, including the extra stud or any
+							// rounding up to whole units.
 							this.Fields[fiTotalCost].SetCalculatedValue(dbUnits * dbCost);
 						}
 						if (this.Fields[fiUnitMass].UserSet)
